When the player strokes and then lifts the finger, the hand stays wherever it was let go until the scene next refreshes. It can sit in a corner or over the heroine for as long as the player pauses, and nothing invites another stroke.

After about a second with no finger on the screen, the hand should glide smoothly back to its resting place. Short lifts between strokes must leave it where it is, and any new touch, on or off the target, should stop the return and restart the wait. Hearts already counted must not be affected.

The comment on `_hand` sums up the present behaviour: the hand follows the finger while attached and goes back to `_init_hand_pos` in `Refresh`. Nothing covers the time between those two. On a frame with no touch, the `Input.touchCount == 0` branch in `Process` simply returns, so a lifted finger leaves the hand at its last position. One setup in the program gives `_target` a 640 by 960 box collider, so that position can be hundreds of units from rest.

The no-touch branch is the natural place for the return, because it is the one point where `Process` already knows that no finger is down. I call a small method, `ReturnHand`, from there before returning. It adds `Time.deltaTime` to an idle time, does nothing more until that time reaches `HAND_RETURN_WAIT`, and then moves the hand towards `_init_hand_pos` at `HAND_RETURN_SPEED`. Right after the branch, where a touch is known to exist, the idle time goes back to zero.

The tempting shortcut is to call `Refresh` once the player has been idle. That would snap the hand instead of gliding it, and `Refresh` also empties `_trace_arr` and probably resets the rest of the round state. A pause of a second should not cost the player any hearts, so the new method writes only the hand's local position and its own idle time. A coroutine started on release is the other candidate, but it would need cancelling on every new touch and whenever `Refresh` places the hand. Polling in the no-touch branch stops by itself as soon as a touch appears.

Take a rest position of (200, -100, 0) and a finger lifted with the hand at (-120, 140, 0). The gap is 320 by 240, which is 400 units. Today every following frame without a touch returns immediately and the hand remains at (-120, 140, 0). With the new lines it remains there while the idle time is below 1.0 second, then travels at 800 units per second and arrives roughly half a second later. If the finger comes back after 0.4 seconds, the idle time has not reached the limit, the hand has not moved, and the wait starts again from zero.

The full diagonal of a 640 by 960 area is about 1154 units, so even the longest trip across it takes about a second and a half. `Vector3.MoveTowards` suits this because it never passes its target: when the remaining distance is smaller than the step, it lands on `_init_hand_pos`. An interpolation by a fraction of the remaining distance would slow down near the end and depend more on the frame rate. Once the hand is at rest, the position comparison at the top of `ReturnHand` ends the work, so an idle scene does not keep writing the transform.

Any first touch resets the wait, including one that misses the target. A finger held beside the target therefore freezes a hand that is halfway home, and the full second starts over when it lifts. I prefer that to a hand sliding about while the player is touching something. On the frame where a touch ends, `touchCount` is still above zero, so the reset runs there too and the counting starts on the next frame without a touch.

The return does not consult `NaderuValid`, so a hidden hand may also travel home if `Process` keeps reaching this branch during a dialog. That looks harmless, since the hand then reappears nearer to its resting place. `Refresh` keeps its immediate placement, and if it runs in the middle of a glide, the next `ReturnHand` call finds the hand at rest and stops. The comment on `_hand` names `Refresh` as the only way back, so it has to mention the glide as well.

A test should step `Process` with no touches and check that the hand is unmoved just under one second, has moved shortly after it, and ends at `_init_hand_pos` without overshooting. It should also check that a touch during the glide restarts the wait, and that the contents of `_trace_arr` are not changed by `ReturnHand`. The wait and the speed are a matter of feel and still have to be judged on a device, which is why both are named constants.

@@ -25,7 +25,8 @@
     public GameObject _target;
     /// <summary>
     /// Follows the finger while attached, is shown or hidden through NaderuValid, and returns to
-    /// _init_hand_pos in Refresh.
+    /// _init_hand_pos in Refresh, or by gliding there in ReturnHand once the screen has gone
+    /// untouched for HAND_RETURN_WAIT seconds.
     /// </summary>
     public GameObject _hand;
     /// <summary>
@@ -80,6 +81,21 @@
     /// particles stop.
     /// </summary>
     private LinkedList<GameObject> _heart_objects;
+    /// <summary>
+    /// Seconds the displaced hand has waited without a touch; Process resets it on every frame that
+    /// has a touch.
+    /// </summary>
+    private float _hand_idle_time;
+
+    /// <summary>
+    /// Seconds without a touch before the hand starts back to _init_hand_pos, so short lifts
+    /// between strokes leave it in place.
+    /// </summary>
+    [NonSerialized] private const float HAND_RETURN_WAIT = 1.0f;
+    /// <summary>
+    /// Speed of the returning hand, in local UI units per second.
+    /// </summary>
+    [NonSerialized] private const float HAND_RETURN_SPEED = 800.0f;
 
     [NonSerialized] private const string HEART_OBJ_NAME = "hearts/offset";
     /// <summary>
@@ -204,6 +220,28 @@
 
         }
         _hand.transform.localPosition = _init_hand_pos;
+    }
+
+    /// <summary>
+    /// Called on frames without a touch. After HAND_RETURN_WAIT seconds it glides the hand back to
+    /// _init_hand_pos; unlike Refresh, it leaves the hearts of the current round alone.
+    /// </summary>
+    private void ReturnHand()
+    {
+        if (_hand.transform.localPosition == _init_hand_pos)
+        {
+            return;
+        }
+
+        _hand_idle_time += Time.deltaTime;
+        if (_hand_idle_time < HAND_RETURN_WAIT)
+        {
+            return;
+        }
+
+        // MoveTowards stops exactly at the resting position, so the hand never overshoots it.
+        _hand.transform.localPosition = Vector3.MoveTowards(
+            _hand.transform.localPosition, _init_hand_pos, HAND_RETURN_SPEED * Time.deltaTime);
     }
 
     /// <summary>
@@ -277,8 +315,12 @@
 
         if (Input.touchCount == 0)
         {
+            this.ReturnHand();
             return;
         }
+
+        // Any touch, on or off the target, restarts the wait before the hand returns.
+        _hand_idle_time = 0;
 
         t = Input.GetTouch(0);
 
